In the options dialogs the attempt counts can be set to any integer, including negative ones. A negative count is accepted, saved and then silently means that no attempt is made at all, so the device never answers and nothing explains why. The two counts should refuse negative values while they are edited, so the property grid shows an error and keeps the old value. A negative count found in the config file should fail loudly, the same way a non-numeric count already does. Each count should also carry a short description in the grid.

Const reads its settings from appSettings in the constructor and exposes them as plain auto-properties, so a property grid editing an instance can write anything the type allows. For Attempts and AttemptsAfterError that type is int, which means -1, -5 or int.MinValue are all accepted without complaint. SaveConfig then writes them back with ToString, and the next start reads them again through Convert.ToInt32, which happily parses "-1".

What a negative count does is decided by the callers. The controller loops with i < _cfg.Attempts, so Attempts = -1 runs that loop zero times, exactly like 0. For the error path it loops with i <= _cfg.AttemptsAfterError and checks i == _cfg.AttemptsAfterError; with -1 the loop body never runs, so the equality check that probably marks the final failure is never reached either. So a negative value does not just mean fewer tries, it quietly skips the work and possibly the error handling. Zero is a meaningful value for both settings, but nothing below zero is.

The natural place to stop this is the setter. The property grid, on a set that throws, shows the exception message to the user and restores the previous value, which is exactly the interactive behaviour wanted. Validating in the options forms instead would mean duplicating the check in each dialog that edits a Const, and would still leave the object itself able to hold a nonsensical value. Clamping to zero in the setter is the other obvious option, but it hides the mistake: the user types -1, sees 0, and may never notice the silent correction. Throwing is the more honest choice and matches how the constructor already treats malformed text.

To validate, the two auto-properties become properties with private backing fields, _attempts and _attemptsAfterError. Both setters go through one small private static helper, CheckCount, which returns the value unchanged when it is zero or more and otherwise throws ArgumentOutOfRangeException with the property name as parameter name, the rejected value as actual value, and a message saying the count must not be negative. One helper keeps the two setters identical in behaviour and keeps the message text in one place. The getters stay trivial, so reading the properties behaves as before.

Because the constructor assigns through the same setters, a config file holding "attempts" = "-1" now makes new Const() throw ArgumentOutOfRangeException. That is a deliberate change: the constructor's comment already says text that is not an integer throws FormatException, and a negative count is just as unusable. The comment has to be extended so it states that a negative attempt count throws ArgumentOutOfRangeException from the setter; otherwise it would claim FormatException is the only failure. A missing key still turns into 0 through Convert.ToInt32, and 0 passes the check, so configurations without these keys keep working exactly as now.

The grid itself gives no hint of what the two numbers mean or what range they take. Adding a Description attribute to each makes the grid show the text under the property list, and stating there that the value must be zero or greater tells the user the rule before they run into the error. System.ComponentModel is already imported for TypeConverter, so Description needs no new using. I keep the wording short and neutral, "Number of attempts" and "Number of attempts after an error", since the exact retry semantics live in the controller and the description should not promise more than the names say.

Two example inputs. Today, typing -1 into Attempts in the grid stores -1, SaveConfig writes "-1", and after the restart the search loop runs zero times. With the new setters, typing -1 raises ArgumentOutOfRangeException with paramName "Attempts" and actual value -1, the grid reports it and Attempts keeps its previous value, so SaveConfig writes the old number. For AttemptsAfterError = 0 nothing changes: the setter returns 0, and the error loop still runs once with i = 0, where i == AttemptsAfterError holds.

Existing callers are unaffected for valid data. The tests build instances with object initializers such as Attempts = 2, AttemptsAfterError = 3 and Attempts = 2, AttemptsAfterError = 1; those pass through the setters unchanged. Program creates a Const at startup and reads Lang, ComPort, Rts and Dtr, none of which change. The options forms create a Const, let the grid edit it and call SaveConfig, which reads Attempts and AttemptsAfterError through the getters as before.

Edge cases: int.MaxValue is accepted, since the rule is only about sign; an upper bound would be an invented policy and is not asked for. The exception type, ArgumentOutOfRangeException, is what the grid expects from a rejected value and what a caller constructing a Const in code would reasonably catch. Order of initialisation in the constructor stays the same, so a malformed "dtr" still fails before a negative "attempts" is checked.

Other properties are left alone. The booleans cannot hold a bad value, ComPort and Lang already go through their own converters, and BroadCastAddress has nothing to validate. SaveConfig needs no change, because it can now only ever see values that passed the setters.

Tests should pin down that setting Attempts or AttemptsAfterError to -1 throws ArgumentOutOfRangeException with the matching ParamName and leaves the earlier value in place, that 0 is accepted for both, and that an initializer such as Attempts = 2, AttemptsAfterError = 3 still yields those values through the getters. A test for the constructor path with a negative value in appSettings would also be worth having if the test project can supply its own config.

@@ -14,11 +14,15 @@
 {
     public class Const
     {
+        private int _attempts;
+        private int _attemptsAfterError;
+
         public Const()
         {
             ComPort = ConfigurationManager.AppSettings["comPort"];
             // Convert.ToBoolean and Convert.ToInt32 turn a missing key (null) into false and 0.
-            // Text that is not a boolean or an integer throws FormatException.
+            // Text that is not a boolean or an integer throws FormatException, and a negative
+            // attempt count throws ArgumentOutOfRangeException from the property setter.
             Dtr = Convert.ToBoolean(ConfigurationManager.AppSettings["dtr"]);
             Rts = Convert.ToBoolean(ConfigurationManager.AppSettings["rts"]);
             Lang = ConfigurationManager.AppSettings["lang"];
@@ -54,16 +58,18 @@
             set;
         }
 
+        [Description("Number of attempts. Must be zero or greater.")]
         public int Attempts
         {
-            get;
-            set;
+            get { return _attempts; }
+            set { _attempts = CheckCount(value, "Attempts"); }
         }
 
+        [Description("Number of attempts after an error. Must be zero or greater.")]
         public int AttemptsAfterError
         {
-            get;
-            set;
+            get { return _attemptsAfterError; }
+            set { _attemptsAfterError = CheckCount(value, "AttemptsAfterError"); }
         }
 
         public bool ShowErrorsConsole
@@ -77,6 +83,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or greater. A negative count would make
+        /// the attempt loops run no iteration at all, so it is rejected; the property grid shows
+        /// the exception message and keeps the previous value.
+        /// </summary>
+        private static int CheckCount(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+
+            return value;
         }
 
         public void SaveConfig()
